FileDownloaded repeats the same assign-then-notify code by hand in all eight property setters. Each one pairs a backing field with a notification name typed separately, so adding or changing a column means copying that pattern again and keeping two pieces in sync. getMBSize is also harder to read than it should be: a local variable shadows the Size field, and the bytes-per-megabyte divisor is an unnamed literal. Tidy the class so each setter states only what differs. Behaviour must stay exactly as it is: the same notification names, the same order of events and the same size text.

Every setter in this class has the same shape: assign `value` to the backing field, then call `OnPropertyChanged` with a string. Only the field and the string change. There are eight of these, from `Doc_id` to `Path`, and each is a single line in which the assignment and the notification are written out separately. That is where the risk lies. A new column added by copying a line can easily end up notifying under the previous column's name, and nothing in the code would catch it.

I want one private helper that takes the field by `ref`, the new value and the notification name. It assigns and then raises the event, in the same order the setters use now. Each setter becomes a single call to it. Every property is a `string`, so a `string` signature is enough and avoids a generic the class does not need. I am placing the helper next to `OnPropertyChanged` so the two notification pieces sit together.

One obvious alternative is `CallerMemberName`, which would drop the string argument entirely. I am rejecting it because it changes what subscribers see. Today the names raised are the lowercase field names, such as "doc_id", "docRef" and "release_date", not the property names. `CallerMemberName` would raise "Doc_id" and similar. Whether those lowercase names are right for data binding is a separate question, and a tidy-up like this must not settle it quietly. So every literal is passed through exactly as it stands now.

The other alternative is to skip the notification when the value does not change, which helpers like this often do. I am leaving that out as well. Today every assignment raises `PropertyChanged`, even when the value is the same, and a subscriber could depend on that. The helper assigns and notifies with no condition. The SQLite attributes (`PrimaryKey`, `NotNull`, `Table`) and the property names stay exactly as they are. The pages that fill in a FileDownloaded and the data access query on `Doc_id` use those names, and the stored table layout depends on them.

In `getMBSize`, the local `double size` shadows the field `size`. That is why the conversion has to write `this.size`, and why the same name then holds bytes, then megabytes, then goes into the string. I am splitting this into two locals: `bytes`, the `int` from `System.Convert.ToInt32(size)`, and `megabytes`, the rounded quotient. The divisor 1048576 becomes a named constant, `BytesPerMegabyte`, declared as a `double`.

The arithmetic has to stay identical. Before, the int was widened to double and then divided by the int literal, which is also widened to double. After, the int is divided by a double constant, so it is widened the same way. 1048576 is exact as a double, so the quotient is bit-for-bit the same. `Math.Round(..., 2)` and `ToString() + " MB"` are unchanged.

Both existing comments still hold. The null, non-numeric and overflow behaviour comes from `Convert.ToInt32`, which I keep. The "5242880" example still divides by 1048576, now through the constant.

Worked examples. For "5242880", the old code gives 5242880.0 / 1048576 = 5, which prints as "5 MB", and the new code gives 5242880 / 1048576.0 = 5, also "5 MB". For "1500000", both give 1.430511..., rounded to 1.43, so "1.43 MB" (the decimal separator follows the current culture, as it did before). A null Size is 0 in both, so "0 MB". Text like "abc" still throws `FormatException` from the same call.

A test should assign each property and record the `PropertyName` of every event. It should check that exactly one event fires per assignment, with the same lowercase name as before, and that assigning the same value twice still fires twice. For `getMBSize`, it should cover "5242880", "1500000" and null, and check that non-numeric text still throws. The archive cell shows this text directly, so the output must not change.

@@ -24,17 +24,19 @@
         private string name;
         private string path;
 
+        private const double BytesPerMegabyte = 1048576;
+
         [PrimaryKey]
-        public string Doc_id { get { return doc_id; } set { doc_id = value; OnPropertyChanged("doc_id"); } }
+        public string Doc_id { get { return doc_id; } set { SetProperty(ref doc_id, value, "doc_id"); } }
 
         [NotNull]
-        public string DocRef { get { return docRef; } set { docRef = value; OnPropertyChanged("docRef"); } }
+        public string DocRef { get { return docRef; } set { SetProperty(ref docRef, value, "docRef"); } }
         [NotNull]
-        public string Release_date { get { return release_date; } set { release_date = value; OnPropertyChanged("release_date"); } }
+        public string Release_date { get { return release_date; } set { SetProperty(ref release_date, value, "release_date"); } }
         [NotNull]
-        public string Languages { get { return languages; } set { languages = value; OnPropertyChanged("languages"); } }
+        public string Languages { get { return languages; } set { SetProperty(ref languages, value, "languages"); } }
         [NotNull]
-        public string Size { get { return size; } set { size = value; OnPropertyChanged("size"); } }
+        public string Size { get { return size; } set { SetProperty(ref size, value, "size"); } }
 
         /**
          * Converte il size in mb e restituisce la stringa che lo contiene
@@ -43,21 +45,30 @@
         {
             // Same conversion as in File.getMBSize: null becomes 0, while non-numeric text or a
             // value too large for an int throws.
-            double size = System.Convert.ToInt32(this.size);
+            int bytes = System.Convert.ToInt32(size);
             // Example: "5242880" / 1048576 = 5, which ToString prints without decimals, so the
             // result is "5 MB".
-            size = System.Math.Round((size / 1048576), 2);
-            return size.ToString() + " MB";
+            double megabytes = System.Math.Round(bytes / BytesPerMegabyte, 2);
+            return megabytes.ToString() + " MB";
         }
 
         [NotNull]
-        public string Link { get { return link; } set { link = value; OnPropertyChanged("link"); } }
+        public string Link { get { return link; } set { SetProperty(ref link, value, "link"); } }
         [NotNull]
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("name"); } }
+        public string Name { get { return name; } set { SetProperty(ref name, value, "name"); } }
         [NotNull]
-        public string Path { get { return path; } set { path = value; OnPropertyChanged("path"); } }
+        public string Path { get { return path; } set { SetProperty(ref path, value, "path"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /**
+         * Assegna il valore al campo e notifica sempre il cambiamento con il nome indicato
+         * **/
+        void SetProperty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         void OnPropertyChanged(string propertyName)
         {
